When the same music track or the same panorama view is posted more than once, for example after it is added to a list twice, saving the panorama stores every copy. The player then gets repeated entries. Saving should keep each identical entry only once, at its first position.

Button1_Click rebuilds the stored fragment from what the browser posts. The music list box arrives as one comma-joined string of "name||url" values. When it holds a comma, each piece is split on "||" and written as its own music_url element. The panorama list box arrives as one string that Regex.Split cuts at ",(?=<ScanName>)". Each piece becomes a Panoramic element. Neither loop checks whether a piece has already been written, so identical selections are stored once per copy.

The simplest fix is to skip a piece when an identical one comes earlier in the same array. Array.IndexOf on the split array does this without a new import: if the first index of the current value is below the current position, it is a repeat. To get an index in the music branch, the foreach over strMusic.Split(',') becomes a for loop over a local array. The single-entry else branch cannot hold a repeat, so it stays as it is. I prefer this to a HashSet. It keeps the change inside the two loops, it keeps the first-seen order, and these lists are short, so the quadratic lookup does not matter.

The comparison is an exact string match on the posted value. For music that is the whole "name||url" pair, so two tracks with the same URL but different names both stay. For views it is the full option markup, so two views that share a ScanName but differ in their other markup also both stay. A record that already holds duplicates loads them into the list boxes as before. Because every loaded item is preselected, the next save collapses them. The stored format, the escaping and the autoplay flag do not change.

For example, a posted music value of "Song||a.mp3,Song||a.mp3,Other||b.mp3" gives three music_url elements today and two with the change. A view value of "<ScanName>A</ScanName><v/>,<ScanName>A</ScanName><v/>" gives two Panoramic elements today and one with the change. A test should pin down the first-occurrence order and cover the same-URL, different-name case.

@@ -130,9 +130,15 @@
             string[] musicArray;
             if (strMusic.IndexOf(',') > -1)
             {
-                foreach (string str in strMusic.Split(','))
+                string[] musicItems = strMusic.Split(',');
+                for (int m = 0; m < musicItems.Length; m++)
                 {
-                    musicArray = str.Split(new string[] { "||" }, StringSplitOptions.None);
+                    // A track posted more than once is stored only at its first position.
+                    if (Array.IndexOf(musicItems, musicItems[m]) < m)
+                    {
+                        continue;
+                    }
+                    musicArray = musicItems[m].Split(new string[] { "||" }, StringSplitOptions.None);
                     // The name and URL are escaped so characters such as < and & stay text inside
                     // the XML attribute and element.
                     sb.AppendLine("<music_url name=\"" + SecurityElement.Escape(musicArray[0]) + "\">" + SecurityElement.Escape(musicArray[1]) + "</music_url>");
@@ -152,6 +158,11 @@
         string[] Panoramic = string.IsNullOrEmpty(PanoramicString) ? new string[0] : Regex.Split(PanoramicString, ",(?=<ScanName>)");
         for (int i = 0; i < Panoramic.Length; i++)
         {
+            // An identical view posted more than once is stored only at its first position.
+            if (Array.IndexOf(Panoramic, Panoramic[i]) < i)
+            {
+                continue;
+            }
             string[] PNameArray = Panoramic[i].Split(new string[] { "</ScanName>" }, StringSplitOptions.None);
             // For "<ScanName>Hall</ScanName>...", PNameArray[0] is "<ScanName>Hall", so PName[1]
             // is "Hall".
